The upload test says that a repeated upload sends only rows modified since the previous one, but nothing in it would fail if every row were sent each time: its only local dealer is dated tomorrow and so qualifies on every run. Extend the test so it proves the selection. A dealer untouched since the last upload must be left out, and it must come back once it has been modified again. Each upload, not just the last state after all of them, should be shown to report completion. Existing checks must stay at least as strict.

The comment inside the loop claims that the second run reads S_UploadTables and sends only rows modified since the first. The data cannot back that up. The one dealer added locally has ModifiedOn set to DateTime.Now.AddDays(1), so it is later than any upload time recorded during the test. It qualifies on the first run and again on the second, and both runs expect the same value, "Uploaded". An upload that ignored the recorded time and sent the whole table would pass just as well.

What is missing is a row on the other side of the boundary. I add a second dealer, Earlier, dated yesterday. On the first run no upload time should exist for M_Dealer, so both dealers should go. On the second run the recorded time is later than yesterday, so only Uploaded should go. A full day on either side keeps the comparison clear of clock resolution, and of any offset between local and universal time, in the same way the existing date of tomorrow does.

Leaving a row out is only half of the rule, because an upload that never sent an old row again would also satisfy the second run. So I want a third run in which Earlier has been modified in between and must arrive again. I make that modification with an SQL update that copies ModifiedOn from Uploaded. Dal.Sql already runs statements against the local tables here, and copying the stored value means the test need not know how dates are written in that column. Going through the dealer interface would work too, but that would bring the update method into a test about uploading.

Concretely, under the present lines the runs expect "Uploaded" and "Uploaded". If the selection by date were broken and everything were sent, the table would still hold just Uploaded and the test would stay green. Under the new lines the three runs expect "Earlier,Uploaded", then "Uploaded", then "Earlier,Uploaded". The same broken selection now yields "Earlier,Uploaded" on the second run and fails there. A selection that dropped Earlier for good would yield "Uploaded" on the third run and fail there instead.

With two names in the table, a bare group_concat is no longer a safe thing to compare, since its order follows whatever order the rows are read in. I read the names through an ordered subquery, and I put that query behind one local delegate because the loop and the later upload both need it. The expected values sit in an array that also drives the loop count, which keeps each run next to its outcome and avoids three copies of the long callback call.

The stale dealer planted in the upload file keeps its purpose: it must not appear in the first result. The second run adds to that check, because Earlier is in the upload file from the first run and must be gone afterwards. This relies on the upload emptying the table on every call and not only on the first, which is probably what the method name CopyDataToUploadFileEmpty means, and which still has to be confirmed by running the test.

The completion check has a similar blind spot. finished is compared with "E1" only after the loop, so a value left by the first run would hide a later run that never reports completion. Clearing it at the start of each run and comparing it inside the loop closes that. The bookkeeping count stays after the loop and still expects 1, now across three runs, so an upload that inserted a new row each time would be caught as before.

The last upload, through CopyDataToUploadFile, also reads the dealer table, so its expectation has to follow. By then both dealers carry tomorrow's date, so both belong in the file whether that method filters by date or sends the table whole, and the expected text is "Earlier,Uploaded". The comments that speak of two runs, or of Uploaded being the only row left, become false and need rewording, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Tests the log data objects and the upload of the local database. The log tests round-trip a row
  * and read back the short-typed fields, and the error log test also checks that old entries are
- * purged. The upload test sends the configured database twice into a fresh upload file through
- * callbacks that write zip files and report success. It then checks which rows and which
- * bookkeeping entries arrive.
+ * purged. The upload test sends the configured database three times into a fresh upload file
+ * through callbacks that write zip files and report success. It checks after each run which rows
+ * arrive: all of them at first, then only those modified since the run before, and then also a row
+ * that is modified again in between. It then checks which bookkeeping entries are kept and sent.
  */
 using System;
 using System.IO;
@@ -56,28 +57,44 @@
 
         // The local database the upload reads is <base>SQLiteDB.s3db; the upload database is UploadDB.db3 in the working directory.
         string baseDir = AppDomain.CurrentDomain.BaseDirectory, source = baseDir + "SQLiteDB.s3db", upload = Path.GetFullPath("UploadDB.db3");
+        var dealers = Dal.New<IDealer>();
         // This dealer is dated tomorrow, so it counts as modified after any upload time recorded
         // during the test.
-        Dal.New<IDealer>().Add(new M.Dealer { DealerName = "Uploaded", ModifiedOn = DateTime.Now.AddDays(1), IsDeleted = 0 });
+        dealers.Add(new M.Dealer { DealerName = "Uploaded", ModifiedOn = DateTime.Now.AddDays(1), IsDeleted = 0 });
+        // This one is dated yesterday, so it counts as unchanged once an upload time is recorded.
+        dealers.Add(new M.Dealer { DealerName = "Earlier", ModifiedOn = DateTime.Now.AddDays(-1), IsDeleted = 0 });
         SchemaDatabase.Create(upload);
         // Each statement attaches the upload file as U in the same batch, so the statement can
         // reach that file's tables.
         Func<string, object> inUpload = sql => Dal.Sql("ATTACH '" + upload + "' AS U; " + sql);
-        // The upload must clear this stale dealer, which leaves only Uploaded in the table.
+        // Lists the dealers in the upload file by name, so the result does not depend on row order.
+        Func<object> uploadedDealers = () => inUpload("SELECT group_concat(DealerName) FROM (SELECT DealerName FROM U.M_Dealer ORDER BY DealerName)");
+        // The upload must clear this stale dealer, which leaves only the local dealers in the table.
         inUpload("INSERT INTO U.M_Dealer (DealerName) VALUES ('stale')");
+        // The dealers each run must leave in the upload file. The first run has no upload time to
+        // go by and sends both, the second leaves out the unchanged one, and the third sends that
+        // one again because it is modified in between.
+        string[] expected = { "Earlier,Uploaded", "Uploaded", "Earlier,Uploaded" };
         string finished = null;
-        for (int run = 0; run < 2; run++)
+        for (int run = 0; run < expected.Length; run++)
         {
-            // The second run reads S_UploadTables and sends only rows modified since the first.
+            if (run == 2)
+            {
+                // Taking the date from the other dealer keeps it in the format the column uses.
+                Dal.Sql("UPDATE M_Dealer SET ModifiedOn = (SELECT ModifiedOn FROM M_Dealer WHERE DealerName = 'Uploaded') WHERE DealerName = 'Earlier'");
+            }
+            // Each run has to report completion itself.
+            finished = null;
+            // Later runs read S_UploadTables and send only rows modified since the run before.
             File.Copy(SchemaDatabase.ConfiguredPath, source, true);
             // The callbacks ignore progress, write the path into a zip named after the folder,
             // report the send as 0, and record the enterprise number passed on completion.
             dal.CopyDataToUploadFileEmpty("E1", "M_LoginLog;M_ErrorLog", s => { }, (path, folder, level, size) => File.WriteAllText(baseDir + folder + ".zip", path),
                 (dir, zip, target) => 0, entNo => finished = entNo);
-            Assert.Equal("Uploaded", inUpload("SELECT group_concat(DealerName) FROM U.M_Dealer"));
+            Assert.Equal(expected[run], uploadedDealers());
+            Assert.Equal("E1", finished);
         }
-        Assert.Equal("E1", finished);
-        // Only one M_Dealer row with an upload time exists, so both runs update a single
+        // Only one M_Dealer row with an upload time exists, so all runs update a single
         // bookkeeping row.
         Assert.Equal(1L, Dal.Sql("SELECT count(*) FROM S_UploadTables WHERE TableName = 'M_Dealer' AND UploadTime IS NOT NULL"));
         Assert.Empty(Directory.GetFiles(baseDir, "E1-*.zip"));
@@ -86,7 +103,8 @@
         File.Copy(SchemaDatabase.ConfiguredPath, source, true);
         dal.CopyDataToUploadFile("M_Dealer;S_UploadTables", "", "E1", (path, folder) => File.WriteAllText(baseDir + folder + ".zip", path), (dir, zip) => 0, () => sent = true);
         Assert.True(sent);
-        Assert.Equal("Uploaded", inUpload("SELECT group_concat(DealerName) FROM U.M_Dealer"));
+        // Both dealers are dated tomorrow by now, so both belong in the upload file.
+        Assert.Equal("Earlier,Uploaded", uploadedDealers());
         // S_UploadTables is in the table list, so it arrives in the upload file too.
         Assert.NotEqual(0L, inUpload("SELECT count(*) FROM U.S_UploadTables"));
         File.Delete(source);
